Pressing Esc while the status-99 check runs can make it miss an entry that exists. The row is read and then refused, so Ret_Sa_Indeksy_zatrzym stays false, exactly as if the plan row had no such entry. The check should give the same answer whether or not Esc is pressed. Esc will therefore no longer interrupt this check, and it should still stop at the first match.

RowLoadData reads the row first and only then decides whether to stop. It stops in two cases: parent.Ret_Sa_Indeksy_zatrzym is already true, or KMPRuntime.Lang.Keyboard.PoolEscKey () reports a key press. Both go into przerwij, and a true przerwij makes the method return false even when result is true. The two cases mean opposite things, though. The first says the answer is known, while the second says nobody has looked at the row just read.

The damage comes from how the answer travels. According to the summary, RowInitialize sets the flag after a successful call, so a refused row 0 leaves the flag false. The parent calls TaskRejzapStatus99.Run () as a plain statement, so that flag is probably the only thing it learns. An interrupted check and a clean one look identical to it, and the wrong one says that nothing is stopped.

Take row 0 present, the flag false and Esc pressed. Today result is true, przerwij becomes true through the key poll, the call returns false and the flag never rises. With the flag as the only stop condition, przerwij is false, the call returns true and RowInitialize can raise the flag. Now take row 1 after that, with the flag already true. Today the call returns false without polling the key, because the || short-circuits, and it will still return false.

I considered keeping the key poll but applying it only from row 1 onwards. That gains nothing: once row 0 is accepted the flag is true, so the next call stops anyway and the poll would never be reached. Passing a separate "interrupted" state to the parent would be more honest than the current silence, but it needs a change in the parent for a check that needs just one accepted row. Dropping the poll is the smaller and clearer answer. What a user gives up is breaking off at this point with Esc. The parent probably has its own handling for that key, and it still has to be checked that a press left unread here behaves sensibly there.

Without the key poll, both exits do the same clean-up, ResetDirty and DisableKeys = false, and differ only in the value returned. I fold them into one exit returning result && !przerwij, so the stop rule stands in one place. The summary has to change too, since it says Esc refuses row 0. A test should pin four cases: row present with flag false and Esc pressed gives true; the same without Esc gives true; row present with flag already true gives false; no row gives false whatever the key state. In each of them DisableKeys should be false afterwards.

@@ -199,9 +199,10 @@
 
         /// <summary>
         /// Reads the row first and applies the stop test afterwards, with no first-row exception,
-        /// so even row 0 is refused if the flag is already true or Esc is pressed. Example: row 0
-        /// exists and the flag is false, so the call returns true; RowInitialize then sets the
-        /// flag, and the call for row 1 returns false even if that row exists.
+        /// so even row 0 is refused if the flag is already true. Esc does not stop the check: a
+        /// row refused because of a key press would look to the parent like no row at all.
+        /// Example: row 0 exists and the flag is false, so the call returns true; RowInitialize
+        /// then sets the flag, and the call for row 1 returns false even if that row exists.
         /// </summary>
         public virtual bool RowLoadData (int RowNumber)
         {
@@ -217,26 +218,15 @@
 
 
             // warunek wyjscia
+            // Only the flag ends the check early. Esc is not polled here, because the row just
+            // read would be dropped and the flag would wrongly stay false.
             bool przerwij = parent.Ret_Sa_Indeksy_zatrzym;
-            przerwij = przerwij || KMPRuntime.Lang.Keyboard.PoolEscKey ();
-
-            // wyjscie
-            if (result && !przerwij)
-            {
-                //
-                // return
-                //			
-                ResetDirty ();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-
 
             ResetDirty ();
             executionControl.DisableKeys = false;
 
             // wyjscie
-            return false;
+            return result && !przerwij;
         }
 
         /// <summary>
